Step titles in the plan list are cut off with an ellipsis when they are wider than the control, and there is no way to read the rest. Hovering a truncated row should show its full title in a tooltip. Rows whose titles fit should show nothing.

OnPaint draws each title into a RectangleF that starts Dpi.Px(32) from the row's left edge and is r.Width - Dpi.Px(36) wide. Here r.Width is w = Width - Dpi.Px(8). The StringFormat uses NoWrap and EllipsisCharacter trimming, so any title wider than Width - Dpi.Px(44) is shortened to end in "…". Step titles probably come from assignment data and can be long. Once a title is trimmed, the reader only sees its start. Nothing in the mouse handling exposes the rest: OnMouseMove only tracks hover and switches the cursor.

OnMouseMove already works out which row is under the pointer and reacts only when that row changes. That is where the tooltip belongs. I want a ToolTip owned by the control, plus a small helper that returns the full title only when it would be trimmed. Setting the tooltip only when hover changes keeps the tooltip timer from restarting on every pixel of movement. I measure with CreateGraphics and the same TextRenderingHint.AntiAlias that painting uses, against the same Width - Dpi.Px(44) budget. The alternative is to keep the tooltip always set to the title. That would pop up redundant text for the many rows that already fit.

Calling SetToolTip with null clears the association, so rows that fit, the heading band and -1 all clear it. OnMouseLeave resets hover to -1 without going through OnMouseMove. Without a clear there, the pointer could re-enter over the heading while the old text is still attached, and hover would stay -1 with no change to trigger a reset. So OnMouseLeave must clear the tooltip too. The ToolTip is a component, so Dispose releases it alongside selectionMotion. Null or empty titles return null, matching the "" that painting substitutes. Clicks and Picked are untouched, and callers that use Set and Wanted see no difference.

Take a scale where Dpi.Px returns its argument and Width is 300. The title column is 300 - 8 - 36 = 256 pixels. A title measuring 310 pixels is drawn trimmed today with no way to read it. With the tooltip, hovering it shows the whole string. A 120-pixel title gives null, so no tooltip appears. A test should pin down the null result for fitting, empty and out-of-range rows, and the full string for an over-wide one.

@@ -90,9 +90,12 @@
             if (selectionMotion == null) return;
             selectionMotion.Cancel(); selectionRow = current; selectionOpacity = current >= 0 && current < titles.Count ? 1f : 0f; Invalidate();
         }
+        // Shows the full title of a row whose text is cut short by the ellipsis.
+        readonly ToolTip titleTip = new ToolTip();
         protected override void Dispose(bool disposing)
         {
             if (disposing && selectionMotion != null) selectionMotion.Dispose();
+            if (disposing) titleTip.Dispose();
             base.Dispose(disposing);
         }
         int RowAt(Point p)
@@ -103,8 +106,20 @@
             return i >= 0 && i < titles.Count ? i : -1;
         }
         protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); int h = RowAt(e.Location);
-            if (h != hover) { hover = h; Cursor = h >= 0 ? Cursors.Hand : Cursors.Default; Invalidate(); } }
-        protected override void OnMouseLeave(System.EventArgs e) { base.OnMouseLeave(e); if (hover != -1) { hover = -1; Invalidate(); } }
+            if (h != hover) { hover = h; Cursor = h >= 0 ? Cursors.Hand : Cursors.Default; titleTip.SetToolTip(this, FullTitleAt(h)); Invalidate(); } }
+        // Returns the row's title only when it is wider than the painted title column, which
+        // OnPaint sizes to Width - 44 scaled pixels. Titles that fit need no tooltip.
+        string FullTitleAt(int i)
+        {
+            string title = i >= 0 && i < titles.Count ? titles[i] : null;
+            if (string.IsNullOrEmpty(title)) return null;
+            using (Graphics g = CreateGraphics())
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                return g.MeasureString(title, Font).Width > Width - Dpi.Px(44) ? title : null;
+            }
+        }
+        protected override void OnMouseLeave(System.EventArgs e) { base.OnMouseLeave(e); titleTip.SetToolTip(this, null); if (hover != -1) { hover = -1; Invalidate(); } }
         protected override void OnMouseClick(MouseEventArgs e) { base.OnMouseClick(e); int r = RowAt(e.Location);
             // Clicking the current row does not raise Picked.
             if (r >= 0 && r != current && Picked != null) Picked(r); }
